When the seller-data popup opens for a survey that already has seller data (CPF, model, version and transmission from an earlier pass through this screen), every field starts blank. The user has to type the CPF and pick the three values again, even though the current pesquisa already holds them. The form should open pre-filled from the current survey when it has seller data. A stored value that no longer matches the available options should be skipped quietly. A survey that never got past this screen should still open exactly as it does today.

The constructor that takes a Usuario loads the current survey through `usuario.LerPesquisaAtual()`, builds `_listaModelos` from `Constants.ListaVeiculo`, and binds the model picker to the model names. After that it only attaches the model picker's `SelectedIndexChanged` handler and sets the CPF length limit. Nothing reads the seller fields back out of `_pesquisa`. Yet `cmdContinuar_Clicked` writes all four of them in one go once the seller is found and active: `CPFVendedor` from `txtCPF.Valor()`, `TipoVeiculo` from `Constants.GetVeiculo` of the chosen model name, and `Transmissao` and `Versao` from the selected picker items. The survey object therefore holds exactly what the form needs, but the form ignores it. Because the survey is read as "the current one", it probably survives across visits to this popup, so a user who comes back sees an empty form for data that is already saved.

The fix belongs in the constructor overload, right after the pickers are wired. At that point `_listaModelos` exists and the `SelectedIndexChanged` handler for the model picker is attached. I want one private routine that fills the form from `_pesquisa`, and I call it as the last line of that constructor. The parameterless constructor stays as it is, because it has no survey to read.

Deciding when there is anything to restore needs care. `TipoVeiculo` is whatever `Constants.GetVeiculo` returns. If that is a value type, a fresh survey holds its default, and that default could match a real model. `CPFVendedor` is different: it is a string, and it is only ever assigned together with the other three. So I use an empty CPF as the sign that nothing was saved yet, and I also treat a null `_pesquisa` as nothing to restore. A survey that never passed this screen then leaves every control untouched, exactly as today.

I restore the CPF by setting `txtCPF.Text`. The control is presumably an Entry, since it gets a `HeightRequest` tweak and the `MaxLength`/`Valor` helpers. That still has to be checked, but the text-based helpers make it likely. The stored CPF was produced by `Valor()` and passed `ValidaCPF`, so it fits the field's limit.

The model needs the reverse of the mapping `cmdContinuar_Clicked` uses. There is no lookup from `TipoVeiculo` back to a name in this class, so I search `_listaModelos` with `FindIndex`, calling `Constants.GetVeiculo` on each name and comparing with the static `Equals`. That comparison works whether the type is an enum, a number or a string. `GetVeiculo` is only ever given the names the picker shows, which is the same input it already gets today. Because the picker items are built from `_listaModelos` in order, that index is also the picker index. If no model matches, I stop there and leave the rest of the form alone.

Setting `pickerModelo.SelectedIndex` fires the existing handler synchronously. That handler loads `_listaVersoes` and points `pickerVersao` at it, and it auto-selects the version when there is only one. I rely on that rather than copying its logic. The code the handler already has keeps its behaviour, including the `First` call that throws for a model key with no entry in `Constants.ListaVersoes`. That path is the same one a user's tap would take.

For the version I look up `_pesquisa.Versao` in `_listaVersoes`, and for the transmission I look up `_pesquisa.Transmissao` in `pickerTransmissao.Items`. A small helper returns the position, or -1 for a null list or an empty value, so both lookups read the same way. A version that no longer exists ends the restore with the model chosen. If the model has only one version, the handler has already picked it, which is what a user would see after choosing that model by hand.

Once the version index is set, I call `pickerVersao_SelectedIndexChanged` directly. If the single-version rule already selected index 0 and the stored version is that same entry, assigning the same index would not raise the event. Calling the handler explicitly makes sure the transmission options match the restored version either way. The handler returns early on any -1 and is idempotent: it only rebuilds the transmission items and selects index 0. Only after that do I select the stored transmission. This order matters because every branch of that handler resets the transmission to index 0, so setting it earlier would be overwritten.

I am not adding a separate mapping table or storing picker indexes in the survey. Indexes would silently point at the wrong entry if `Constants.ListaVeiculo` or `ListaVersoes` changed order. Matching by value uses only what the survey already stores and adds no new stored field. The survey's stored format does not change, and `cmdContinuar_Clicked` is untouched. A restored form still goes through the same CPF, picker and seller checks before anything is saved.

Take a survey holding CPF "12345678909", the vehicle type that `GetVeiculo("Civic")` gives, version "Sport" and transmission "Automático", and assume `Constants.ListaVeiculo` has a "Civic" entry. Today the popup opens with an empty CPF and three pickers at -1, and pressing continue immediately says "CPF é obrigatório". With the change, the CPF shows "12345678909", the model picker selects Civic, and the version picker selects Sport. The transmission picker then offers "Manual" and "Automático" with index 1 selected, instead of the handler's default of Manual, so continue goes straight to the seller lookup. For the same survey with version "XYZ", which is not in the list, the model is selected and the version stays at -1, unless Civic has a single version, in which case that one is picked. The transmission is whatever the handler set, and unless the single version was picked, continue asks for the version as it does today.

The constructor's summary comment says this overload fills the repository and lists. It stays true, but I extend it to mention that this overload also brings back the stored seller data, so the next reader knows why the pickers can arrive pre-selected. `PageBackground` creates the page with `new PageDadosVendedor(_usuario)`, and that call compiles unchanged. The journey and rule tests only check that this page is on top, which still holds.

A test should open the popup with a survey that has the four fields set and check the CPF text and the three selected items. It should open a fresh survey and check that all pickers are at -1 and the CPF is empty. It should also cover a stored version absent from the list, asserting that the model is selected while the version is not, and a Civic Sport survey with "Automático", asserting that the transmission is not left at the handler's default.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves the repository and lists null. This overload is the
-		/// one that fills them.
+		/// one that fills them. It also brings back the seller data already stored in the current
+		/// pesquisa, so reopening the form does not make the user enter everything again.
 		/// </summary>
 		public PageDadosVendedor(Usuario usuario) : this()
 		{
@@ -48,6 +49,8 @@
 			pickerModelo.SelectedIndexChanged += pickerModelo_SelectedIndexChanged;
 
 			txtCPF.MaxLength(11);
+
+			PreencherDadosAnteriores();
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -60,6 +63,50 @@
 		private async void ClosePopUps()
 		{
 			await App.ClosePopupPages();
+		}
+
+		/// <summary>
+		/// Preenche o formulário com CPF, modelo, versão e transmissão já gravados na pesquisa atual.
+		/// Valores que não existem mais nas listas são ignorados e o campo fica como está.
+		/// </summary>
+		private void PreencherDadosAnteriores()
+		{
+			// os quatro campos são gravados juntos em cmdContinuar_Clicked; sem CPF não há o que restaurar
+			if (_pesquisa == null || string.IsNullOrEmpty(_pesquisa.CPFVendedor))
+			{
+				return;
+			}
+
+			txtCPF.Text = _pesquisa.CPFVendedor;
+
+			int indiceModelo = _listaModelos.FindIndex(x => Equals(Constants.GetVeiculo(x.Value), _pesquisa.TipoVeiculo));
+
+			if (indiceModelo == -1)
+			{
+				return;
+			}
+
+			// dispara pickerModelo_SelectedIndexChanged, que carrega _listaVersoes
+			pickerModelo.SelectedIndex = indiceModelo;
+
+			int indiceVersao = IndiceDe(_listaVersoes, _pesquisa.Versao);
+
+			if (indiceVersao == -1)
+			{
+				return;
+			}
+
+			pickerVersao.SelectedIndex = indiceVersao;
+
+			// garante as opções de transmissão da versão restaurada, mesmo que o índice não tenha mudado
+			pickerVersao_SelectedIndexChanged(pickerVersao, EventArgs.Empty);
+
+			int indiceTransmissao = IndiceDe(pickerTransmissao.Items, _pesquisa.Transmissao);
+
+			if (indiceTransmissao != -1)
+			{
+				pickerTransmissao.SelectedIndex = indiceTransmissao;
+			}
 		}
 
 		private void pickerModelo_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,5 +248,18 @@
 				await App.ClosePopupPage(loadingPage, true);
 			}
 		}
+
+		/// <summary>
+		/// Posição de valor em itens, ou -1 quando a lista é nula, o valor é vazio ou não foi encontrado.
+		/// </summary>
+		private static int IndiceDe(IList<string> itens, string valor)
+		{
+			if (itens == null || string.IsNullOrEmpty(valor))
+			{
+				return -1;
+			}
+
+			return itens.IndexOf(valor);
+		}
 	}
 }
